The device interface declares its four download progress events among the device commands, so code that only follows progress has to depend on the whole command surface. Make the progress notifications usable separately, and leave existing subscribers and implementers working unchanged in source.

IXdOnePlusComms is one public interface that opens with calls such as Open and Close and ends, after the calibration multiplier calls, with four events: TelemetryDownloadProgress, AlarmsDownloadProgress, EventsDownloadProgress and ShiftSummariesDownloadProgress. All four are EventHandler<uint>, and one summary already describes them together. They tell a listener how a download is going and command nothing. Yet a progress display, or a test double for one, can only receive them through a type that also opens ports and writes calibration values.

I move the four events, with their summary, into a small public interface, IXdOnePlusDownloadProgress, and let IXdOnePlusComms inherit it. The command interface then holds only calls, and the events are still declared exactly once. Folding them into a single event that carries a download kind would be shorter still, but every subscriber would have to change and filter, and the device class subscribes to individual events by name today. Keeping both interfaces in one file suits their size and keeps the pair easy to read.

Inheritance is what keeps this compatible. When a holder of an IXdOnePlusComms writes _comms.AlarmsDownloadProgress -= OnAlarmsDownloadProgress, member lookup now finds the event on the base interface, with the same name and the same handler type. If an implementation raises that event with 40, the handler receives 40 under the present declaration and under the new one. What differs is that the same object can also be passed where only IXdOnePlusDownloadProgress is asked for, which has no equivalent now.

The implementing class names only IXdOnePlusComms, and its public events satisfy the inherited members, so it probably needs no touch. An explicit implementation written as IXdOnePlusComms.TelemetryDownloadProgress would stop compiling, and I still have to check that none exists. Assemblies built against the old shape need a rebuild, because the events now belong to the base interface, and reflection over IXdOnePlusComms alone no longer lists them. A test should subscribe to each event through both interface types on one fake and confirm that the same uint arrives each way.

@@ -15,7 +15,19 @@
 
 namespace XdOnePlusComms;
 
-public interface IXdOnePlusComms
+/// <summary>
+/// Progress events for the telemetry, alarm, event and shift-summary downloads, each carrying a
+/// uint.
+/// </summary>
+public interface IXdOnePlusDownloadProgress
+{
+    event EventHandler<uint> TelemetryDownloadProgress;
+    event EventHandler<uint> AlarmsDownloadProgress;
+    event EventHandler<uint> EventsDownloadProgress;
+    event EventHandler<uint> ShiftSummariesDownloadProgress;
+}
+
+public interface IXdOnePlusComms : IXdOnePlusDownloadProgress
 {
     bool Open(string port);
     bool Close();
@@ -151,13 +163,4 @@
 
     Task<bool> SetCalibrationMultiplierAsync(XdOnePlusCalibrationMultiplier xdOnePlusCalibrationMultiplier);
     Task<XdOnePlusCalibrationMultiplier> GetCalibrationMultiplierAsync();
-
-    /// <summary>
-    /// Progress events for the telemetry, alarm, event and shift-summary downloads, each carrying a
-    /// uint.
-    /// </summary>
-    event EventHandler<uint> TelemetryDownloadProgress; 
-    event EventHandler<uint> AlarmsDownloadProgress; 
-    event EventHandler<uint> EventsDownloadProgress; 
-    event EventHandler<uint> ShiftSummariesDownloadProgress; 
 }
